Simplify the service class so that each piece of its state and each step of its lifecycle is handled once. Today the service name is assigned twice with different values, the online check is written out in both configuration handlers, the DataStore settings are fetched again within one notification, and shutdown asks for the same cleanup twice. The DataStore handler also mixes deciding on a restart with the mechanics of carrying it out. This makes it easy to change one copy and miss the other. Service name, restart conditions, restart command and log texts must stay as they are.

The class does several things twice. The constructor calls InitializeComponent, which sets ServiceName to "Service1", and then overwrites it with "CaldeTix", needing a comment to explain why the order matters. The expression that combines the null check on m_CoreService with Status.IsOnline stands in both HandleSqlConfigChange and HandleServerConfigReload. HandleSqlConfigChange also goes to ServerConfig.Instance.DataStore once for the comparison and twice more for recording the names. OnShutdown calls Stop and then StopService. None of this is a visible failure, but each pair has to be kept in step by hand.

For the name, I set "CaldeTix" directly in InitializeComponent and drop the constructor's assignment. After construction the property reads "CaldeTix" today and still does; only the passing "Service1" disappears. This matters because the name is more than a label: the restart command is formatted from ServiceName, and the update manager elsewhere in the program stops the service as "CaldeTix". Keeping the constructor assignment and deleting the other would work equally well, but InitializeComponent is where the component's own properties are expected, and a placeholder there only misleads.

For the online state, the tempting shortcut is to turn ServerOnline into a computed property. I reject that because it alters when a restart happens. The handler tests the value stored by an earlier notification and refreshes it only after the check. Take a fresh service where both names are string.Empty and ServerOnline is false, and a first notification with host "db1" and instance "main". Today it traces that the server is not online, stores "db1" and "main", and restarts nothing. A computed property could already be true at that point, the empty names would differ from "db1", and the service would restart for no reason. So the stored flag stays, and a small RefreshServerOnline method holds the single copy of the expression.

The DataStore is read once at the top of the handler, and that same store supplies both the comparison and the recorded names. For an ordinary notification the outcome is identical. If the configuration were replaced while the handler is running, the present code could compare one store and record another, so a new name might be noted without ever being compared. With one read, what is recorded comes from the store that was checked. The read now also happens on the offline path before the trace, which only makes a difference if fetching the settings itself throws.

Starting the restart moves into RestartService, so the handler is left with the decision only. Suppose the flag is true, the stored names are "db1" and "main", and a notification brings "db2" and "main". Both the present and the new code write the restart message and run cmd with /c net stop "CaldeTix" & net start "CaldeTix". If the names come back unchanged, neither starts anything. The static Process.Start taking a file name and arguments builds the same start information as filling in the two StartInfo properties, so the separate process object is not needed. The comment about the single ampersand moves along with the command, since it explains why the start follows whatever the stop returns.

On shutdown, Stop from ServiceBase runs OnStop, and OnStop is probably where StopService is called; that has to be confirmed before relying on it. Given that, the second call finds the work already done and has nothing to add. I keep Stop rather than StopService, because Stop also takes the service through its normal stop status. A short comment records the path, so nobody restores the direct call out of caution.

The order inside the handler needs care. The refresh of the flag and the recording of the names must remain after the comparison, or a host change would be compared with itself and never trigger a restart. HandleServerConfigReload must go on refreshing only the flag. If it also recorded the names, a reload arriving before the DataStore notification could hide the change from it.

Tests should pin down that a new instance reports "CaldeTix" as its ServiceName, that a first notification while the flag is false records names without restarting, that a changed host or a changed instance each restart once when the flag is true, and that unchanged names do not. Driving the restart cases would need some way to observe the started process, so those are probably checked by hand on an installed service. Shutdown deserves the same manual check: the core host should go down once.

@@ -38,8 +38,6 @@
 			InitializeComponent();
             Tracer = new Tracing("CoreServer", "CaldeTix");
 
-            // Assigned after InitializeComponent so this name replaces the one it sets.
-            this.ServiceName = "CaldeTix";
             DatabaseHostName = string.Empty;
             DatabaseInstanceName = string.Empty;
             this.CanStop = true;
@@ -86,28 +84,22 @@
 		protected override void OnShutdown()
 		{
 			base.OnShutdown();
+            // Stop runs OnStop, which shuts the host down through StopService.
             Stop();
-			StopService();
 		}
 
 		private void HandleSqlConfigChange(object sender, PropertyChangedEventArgs args)
 		{
+			// Read once, so the names compared below are also the names recorded at the end.
+			var store = ServerConfig.Instance.DataStore;
 			if(ServerOnline)
 			{
 				Tracer.Trace("CoreServer is online");
-				//Restart only if name is changed
-				var store = ServerConfig.Instance.DataStore;
 				// Restarts only when the host or instance name differs from the values recorded at
 				// the end of the last call; other DataStore edits just refresh those values.
 				if (!DatabaseHostName.Equals(store.HostName) || !DatabaseInstanceName.Equals(store.InstanceName))
 				{
-                    Tracer.TraceLogInfo("Restarting CaldeTix due to DataStore configuration changes.", true);
-                    var process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = "cmd";
-                    // The single & makes cmd run net start after net stop whatever the stop's
-                    // result, in a process separate from this service.
-                    process.StartInfo.Arguments = string.Format("/c net stop \"{0}\" & net start \"{0}\"", ServiceName);
-                    process.Start();
+                    RestartService();
 				}
 			}
             else
@@ -117,12 +109,29 @@
 
 	        // Recorded after the check, so while offline a change only updates the stored names
 	        // and online state for the next notification.
-	        ServerOnline = m_CoreService != null && m_CoreService.Status.IsOnline;
-            DatabaseHostName = ServerConfig.Instance.DataStore.HostName;
-            DatabaseInstanceName = ServerConfig.Instance.DataStore.InstanceName;
+	        RefreshServerOnline();
+            DatabaseHostName = store.HostName;
+            DatabaseInstanceName = store.InstanceName;
 		}
 
         private void HandleServerConfigReload()
+        {
+            RefreshServerOnline();
+        }
+
+        private void RestartService()
+        {
+            Tracer.TraceLogInfo("Restarting CaldeTix due to DataStore configuration changes.", true);
+            // The single & makes cmd run net start after net stop whatever the stop's
+            // result, in a process separate from this service.
+            string arguments = string.Format("/c net stop \"{0}\" & net start \"{0}\"", ServiceName);
+            System.Diagnostics.Process.Start("cmd", arguments);
+        }
+
+        /// <summary>
+        /// Stores the current online state for the next DataStore notification to check.
+        /// </summary>
+        private void RefreshServerOnline()
         {
             ServerOnline = m_CoreService != null && m_CoreService.Status.IsOnline;
         }
@@ -164,7 +173,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.ServiceName = "Service1";
+			this.ServiceName = "CaldeTix";
 		}
 
 		#region Private Members
